Stock locations have no order of their own. Sorting a list of them directly fails, and sorting on Descricao as plain text puts "Tanque 10" ahead of "Tanque 2", which is not how people number or look for tanks and shelves.

A list of locations should sort directly by description, ignoring case and treating digits inside the text as whole numbers. Where the descriptions rank the same, the lower Id comes first. Locations without a description come before described ones, and the order must be the same on every run. Equality and hashing must stay as they are.

LocalEstoque is a plain persisted class with an Id, a Cobertura and a Descricao, and its declaration implements no interface. The default comparer therefore has nothing to call, and sorting a list of two or more locations throws an InvalidOperationException. Callers can only sort on a property they pick themselves, and Descricao is the one a person would expect. EstoqueProdutoLocal and MovimentoEstoqueLocalComponentesKits each hold a LocalEstoque, so ordering their rows by location meets the same gap.

Sorting on Descricao alone is not enough, because string comparison works through the characters in turn. For "Tanque 2" and "Tanque 10" the first difference is '2' against '1', so "Tanque 10" comes first. The hash comment itself uses "Tanque 1" as a sample description, so numbered names are probably common here, and the wrong order shows as soon as a site has ten tanks.

I want the order to live on the class, through IComparable<LocalEstoque>. Sort, OrderBy and sorted collections then use it without any extra argument. A separate comparer would also work, but each caller would have to know about it, and there is only one order that makes sense for a location. A precomputed sort key exposed as a property is worse: equality and hash are derived by reflection, so a new public string property could be picked up by both. A method carries no such risk.

The comparison splits each description into runs of digits and runs of other characters, then compares the runs pair by pair. Text runs use the current culture and ignore case, since these are names read by people. Digit runs are padded with zeros to equal length and compared ordinally. I avoid int.Parse because a long code in a description could overflow it, while padding works for any length. When one run is digits and the other is text, the digits go first. That fixed rule keeps the order consistent, instead of leaving the mixed case to the culture's treatment of symbols.

With the new comparison, "Tanque 2" and "Tanque 10" split into "Tanque " followed by "2" and "Tanque " followed by "10". The text runs tie, "2" becomes "02", and "02" is below "10", so the result is negative and "Tanque 2" comes first. "Tanque" against "Tanque 1" is decided at the first run, because "Tanque" is shorter than "Tanque " with its trailing space, and the bare name comes first.

Ties need care. "Tanque 01" with Id 5 and "Tanque 1" with Id 3 rank the same by description, so Id decides and the second comes first. If the Ids match as well, an ordinal comparison of the raw descriptions settles it. Without that last step, a sorted set could treat two locations as duplicates although their Descricao values differ. With it, the result is zero only when Id and Descricao both match, which is the same data that equality uses. Cobertura stays out of the order, as it stays out of equality.

A null Descricao is read as an empty string for the run comparison, so it has no runs and sorts ahead of any non-empty description. A null location sorts before every real one, which is the usual .NET convention. All the properties are virtual, probably so that a persistence layer can subclass the entity at run time. I therefore make CompareTo virtual too, and it reads the other location through its properties. The helper can be private and static.

Tests should pin "Tanque 2" before "Tanque 10", the same pair with different casing, a digit run too long for an int, and a description starting with a digit before one starting with a letter. They should also cover the Id tie, the "01" against "1" case with equal Ids, null and empty descriptions, and a null argument. Swapping the operands should flip the sign each time. The header comment should mention the order too, since it describes what the class defines about comparing locations.

@@ -1,19 +1,37 @@
 /*
  * Persisted stock location whose equality and hash are derived by reflection from its Id and
  * Descricao. The Cobertura reference is neither a primitive nor a string, so it plays no part in
- * either.
+ * either. Locations also sort by Descricao, with digit runs read as numbers, and then by Id;
+ * Cobertura plays no part in that order.
  */
 using System;
 using System.Reflection;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Melnorel.RenlaZa.Data
 {
-    public class LocalEstoque
+    public class LocalEstoque : IComparable<LocalEstoque>
     {
         public virtual int Id { get; set; }
         public virtual Cobertura Cobertura { get; set; }
         public virtual string Descricao { get; set; }
+
+        /// <summary>
+        /// Orders by Descricao, so that "Tanque 2" comes before "Tanque 10", and then by Id. A null
+        /// Descricao comes first. The result is zero only when Id and Descricao both match.
+        /// </summary>
+        public virtual int CompareTo(LocalEstoque outro)
+        {
+            if (outro == null)
+                return 1;
+
+            int resultado = CompararDescricao(Descricao ?? string.Empty, outro.Descricao ?? string.Empty);
+            if (resultado == 0)
+                resultado = Id.CompareTo(outro.Id);
+
+            return resultado != 0 ? resultado : string.CompareOrdinal(Descricao, outro.Descricao);
+        }
 
         /// <summary>
         /// Equal only for the exact same runtime type with matching Id and Descricao, where null
@@ -72,5 +90,35 @@
             var hashCode = string.Format(format, values).GetHashCode();
             return hashCode;
         }
+
+        /// <summary>
+        /// Compares run by run: digits as numbers of any length, other text by the current culture
+        /// ignoring case. A digit run comes before a text run.
+        /// </summary>
+        private static int CompararDescricao(string esta, string outra)
+        {
+            MatchCollection trechos = Regex.Matches(esta, "([0-9]+)|[^0-9]+");
+            MatchCollection outros = Regex.Matches(outra, "([0-9]+)|[^0-9]+");
+
+            for (int i = 0; i < trechos.Count && i < outros.Count; i++)
+            {
+                string a = trechos[i].Value;
+                string b = outros[i].Value;
+                bool numero = trechos[i].Groups[1].Success;
+                int resultado;
+
+                if (numero != outros[i].Groups[1].Success)
+                    resultado = numero ? -1 : 1;
+                else if (numero)
+                    resultado = string.CompareOrdinal(a.PadLeft(b.Length, '0'), b.PadLeft(a.Length, '0'));
+                else
+                    resultado = string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+
+                if (resultado != 0)
+                    return resultado;
+            }
+
+            return trechos.Count.CompareTo(outros.Count);
+        }
     }
 }
